When a battle scene opens, it patches and logs in, then starts the battle whatever the login reports. One brief network failure therefore drops the player into a battle without a good login, and the scene offers no way to ask for anything better.

Let a scene be configured to repeat a failed login a limited number of times, with a pause between attempts, before the battle starts. If every attempt fails, the battle should still start. Scenes that configure nothing must behave as now. No further attempt may begin after a battle has started or the scene is being left.

The login callback in Start receives a bool called ok and does nothing with it. The comment above it says so: the scene is loaded either way. Success and failure therefore both end in loadScene, and the player enters a battle whether or not the login worked. The ready dialog queues this scene as the next one to load, so this is the ordinary road into a battle and not only something a test run meets.

The tempting fix is to call loadScene only when ok is true. That would leave the player in a scene where nothing ever happens after a failure, because nothing in this callback offers another way on. It would also change every scene at once. Starting the battle regardless may be deliberate, for example for work without a server, so I keep it as the final fallback and put a bounded number of repeats in front of it.

The settings belong in the inspector, next to the test settings, which already use small serializable classes with defaults. I follow that shape with LoginRetryInfo, holding maxRetries and delaySeconds. The default for maxRetries is 0, so a scene saved without these values goes to loadScene on the first answer, good or bad, exactly as it does today. A negative count also means no repeats, since the test is loginRetriesUsed < maxRetries.

Take maxRetries at 2, delaySeconds at 2, and a login that answers false and then true. Under the present lines the false goes straight to loadScene and the battle starts without a login. Under the new lines the false finds 0 used out of 2, raises the count to 1 and waits; about two seconds later the login runs again, answers true, and loadScene is called once. If all three answers are false, the third finds 2 used out of 2, the comparison fails, and the battle starts as it would have at first.

The wait needs some care. The header says that teardown pauses the main object's time scale, and a pause of that kind probably works through Unity's global time scale. If so, a delay measured in scaled time could stand still when this scene opens after an earlier battle. I therefore compare against Time.realtimeSinceStartup in a coroutine. The loop yields before its first comparison, so even a delay of zero or less lets one frame pass, and the login is never started again from inside its own completion callback.

The other risk is a repeat that outlives its purpose. The header also says that in test mode a successful battle-start response loads the scene, so a battle can begin while a repeat is waiting. The comment in loadScene warns that each call starts the battle again, so a late repeat that succeeds would restart a running battle. Setting loginRetryStopped at the top of loadScene closes that: the waiting coroutine leaves its loop and returns without logging in.

Leaving the scene needs the same stop. OnPreDestroy sets the flag so that a waiting attempt does not start while the scene is going away. I set it in OnDestroy as well, because the login manager is a singleton that probably outlives this object, and its callback could still arrive afterwards. Starting a coroutine on a destroyed object would fail, so with repeats left such a failure is just dropped. One flag serves all three cases, since they all mean that no new attempt may begin.

I use a flag rather than a stored coroutine handle because the flag also covers a login that is already in flight, where there is no coroutine to stop. If that login fails after a battle has begun and repeats remain, the answer is ignored. If it succeeds, loadScene runs again, which is what the present callback would do too. I leave that alone, as it is a separate question from repeating failures.

Each attempt goes through startLogin, which assigns SetOnLoginCompleted again before calling PatchAndLogin. I do not want to rely on the manager keeping the callback after it has fired. What I still have to check is that PatchAndLogin can be called a second time after a failure, and that repeating the patching step is harmless; its name suggests that both steps run each time. The coroutine needs IEnumerator, so System.Collections joins the using lines, and the comment about ignoring the flag has to give way to one that is true.

A test should pin down the default first: with maxRetries at 0, a single false starts the battle once and causes no second login. With 2, it should see three logins and one battle start when all fail, and two logins and one start when the second succeeds. It should also hold the time scale at zero and confirm that the delay still ends. Finally, a battle start or a call to OnPreDestroy during the wait must leave the number of logins unchanged.

@@ -2,8 +2,10 @@
  * Starts a battle once patching and login complete: it adds a BattleManager and a BattleTimeScale
  * to this object if they are missing, then starts the battle. In test mode, a successful
  * battle-start response also loads the scene. On teardown it pauses the main object's time scale
- * and releases the monster icon textures.
+ * and releases the monster icon textures. A failed login can be repeated a limited number of
+ * times before the battle starts; by default it is not repeated.
  */
+using System.Collections;
 using UnityEngine;
 using Protocol;
 using TelnezoRpg;
@@ -24,6 +26,14 @@
 		public int selectedSubStageIdx = 1;
 	}
 
+	[System.Serializable]
+	public class LoginRetryInfo {
+		// 0 starts the battle after the first login attempt, whatever its result.
+		public int maxRetries = 0;
+		// Real seconds between a failed attempt and the next one.
+		public float delaySeconds = 2f;
+	}
+
 	public enum TestBattleType {
 		Story,
 		Dungeon,
@@ -33,7 +43,13 @@
 	public TestBattleStoryInfo testBattleStoryInfo = new TestBattleStoryInfo();
 	public TestBattleDungeonInfo testBattleDungeonInfo = new TestBattleDungeonInfo();
 
+	public LoginRetryInfo loginRetryInfo = new LoginRetryInfo();
+
 	protected bool testMode = false;
+
+	private int loginRetriesUsed = 0;
+	// Set once a battle has started or the scene is being left: no new attempt may begin.
+	private bool loginRetryStopped = false;
 
 	// Use this for initialization
 	protected override void Awake () {
@@ -48,6 +64,7 @@
 
 	public override void OnPreDestroy() {
 		base.OnPreDestroy();
+		loginRetryStopped = true;
 		GameObject mainGo = GlobalGOHolder.MainGameObject;
 		if (mainGo != null) {
 			BattleTimeScale bts = mainGo.GetComponent<BattleTimeScale>();
@@ -59,21 +76,52 @@
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
+		loginRetryStopped = true;
 		BattleDataManager.instance.DestroyMonsterIconTex();
 	}
 
 
 	protected override void Start () {
 		base.Start();
+		startLogin();
+	}
+
+	private void startLogin() {
 		LoginManager lm = MonoBehaviourSingleton<LoginManager>.instance;
-		// The callback ignores its success flag and loads the scene either way.
+		// The callback is assigned again for every attempt.
 		lm.SetOnLoginCompleted = (bool ok) => {
-			loadScene ();
+			onLoginCompleted(ok);
 		};
 		lm.PatchAndLogin();
 	}
 
+	private void onLoginCompleted(bool ok) {
+		if (!ok && loginRetriesUsed < loginRetryInfo.maxRetries) {
+			// A failure with retries left never starts the battle. It is dropped when
+			// retrying has been stopped.
+			if (!loginRetryStopped) {
+				loginRetriesUsed++;
+				StartCoroutine(retryLogin());
+			}
+			return;
+		}
+		// With no retries left the scene is loaded even if the login failed.
+		loadScene();
+	}
+
+	private IEnumerator retryLogin() {
+		// Real time is used so that a paused time scale cannot hold up the login.
+		float retryAt = Time.realtimeSinceStartup + loginRetryInfo.delaySeconds;
+		do {
+			yield return null;
+		} while (!loginRetryStopped && Time.realtimeSinceStartup < retryAt);
+		if (!loginRetryStopped) {
+			startLogin();
+		}
+	}
+
 	private void loadScene() {
+		loginRetryStopped = true;
 		// Components are added only when missing, so a second call reuses them, but each call
 		// starts the battle again.
 		BattleManager bm = GetComponent<BattleManager>();
